After an outdoor unit passes the capacity check, the Yes/No prompt can offer a model that does not make sense. The list it picks from can include the model that is already selected, so the user may be asked to "switch" to the same unit. It can also include a model whose corrected capacity no longer covers the floor's load. If the user accepts that, the floor ends up undersized and no error is shown. After any accepted switch, the recorded actual capacity and power still describe the old unit. The prompt should only offer a different model that still carries the load, and the recorded values should describe whichever model is left selected.

The method first sums the corrected indoor loads for the floor. It then tests the selected outdoor model against those totals. In cooling, the test is odusCoolCap × dModifyA_C × dModifyB_C × dModifyC_C ≥ totalFloorBurthenCooling. Heating uses the heating factors, and combined mode needs both tests to pass. When the test passes, ODUS.ActualBurthen and ODUS.ActualPI are set (or their H counterparts, or all four) for the current model. A candidate list is then built from odusLst. If that list is not empty, the user is prompted with key 24028, and on Yes the first candidate replaces the selection. After that the method returns true without any further check.

The cooling candidate list is every model whose nominal CoolCap is strictly above the corrected capacity just stored in ODUS.ActualBurthen and at most 1.5 × the current nominal, ordered by CoolCap. Two things are missing from that filter. First, nothing compares a candidate's own corrected capacity with the floor total. Second, nothing excludes the model that is already selected. The corrected capacity is normally below the nominal, so the current model's own nominal usually lies inside the window. With the example factors 0.95, 1.0 and 0.98 and a nominal of 28, the corrected capacity is 26.068 and the window is (26.068, 42]. The value 28 falls inside it.

Here is the present behaviour on that example, with odusLst holding cooling models of 27, 28 and 33.5. With a floor total of 25, the fit passes, the list is 27, 28, 33.5, and the prompt offers 27. The corrected capacity of 27 is 27 × 0.95 × 1.0 × 0.98 = 25.137, which covers 25, so that swap happens to be harmless. With a total of 25.5, the current model still fits at 26.068, and the prompt still offers 27. On Yes, 27 becomes the selection although 25.137 < 25.5. The method then returns true, so no step-up follows and odacUnit carries no error. ODUS.ActualBurthen is left at 26.068, a figure that belongs to the model that was just replaced.

If odusLst holds only 28 and 33.5 and the total is 25, the first candidate is 28, the current model. The user is asked to switch to what is already selected. If 28 is the only model in the window, that meaningless prompt is the only thing that happens.

The fix I want keeps the existing windows exactly as they are: the nominal bound above the corrected capacity, the 1.5 × upper bound, the ordering by CoolCap or HeatCap, and in combined mode the "either window" rule. I add two conditions to each filter. The first is that the candidate's corrected capacity covers the floor total for the mode. In combined mode that means both totals, because combined mode only accepted the current model when both held. The second is that the candidate is not the selected model. Then the list is empty exactly when nothing sensible can be offered, and the existing Count > 0 guard already suppresses the prompt in that case.

On the example with a total of 25.5, the new cooling filter drops 27 because 25.137 < 25.5. It drops 28 because it is the current model. It keeps 33.5, whose corrected capacity is 33.5 × 0.95 × 1.0 × 0.98 = 31.1885, so the prompt offers 33.5. With a total of 25 and the list 27, 28, 33.5, the prompt still offers 27, exactly as today. With a list of only 28, there is no prompt at all.

For the coverage check I write the product in the same left-to-right form as the fit test: o.CoolCap * dModifyA_C * dModifyB_C * dModifyC_C. I avoid a precomputed factor product. Multiplying in a different order can round differently, and a candidate the filter accepts should pass the identical test if the method runs again on it. Equality counts as covering, matching the ≥ in the fit test.

To recognise the current model I compare both Name and NameCN against odusRow, the row read back from SelectedModelItem. The label logic falls back from Name to NameCN when Name is "-", so Name alone is probably not unique: several rows may share "-". The pair is what distinguishes models in practice. The selection row is an imported copy, not the same DataRow instance as the list entry, so comparing references would never match. Comparing ID is possible, but I would still have to check that ID is stable for selection rows, and the name pair avoids that question.

The second half of the problem is the stale values. The comment above the ActualBurthen assignment in cooling presents this as intended: the values describe the model selected at that moment even if a swap is accepted. Nothing downstream would expect the old model's figures after the user has chosen a new one. Inside each Yes branch, right after ImportRow, I recompute the stored values from sel_odusRow. Cooling recomputes ActualBurthen from CoolCap with the cooling factors and ActualPI from RatedCoPower × dModifyA_C_PI. Heating does the same with HeatCap, RatedHtPower and the heating factors. Combined mode refreshes all four. These are the same formulas the fit paths use for the current model, just applied to the new row. On No, nothing is recomputed, and the values stay those of the kept model, as today.

Another approach is to recurse after an accepted swap, as the step-up paths do, and let the fit test rerun on the new model. I reject that because the rerun would reach the prompt again. The window is rebuilt around the new model, so it could offer yet another model and keep asking. A swap is a user decision, and a second dialog right after it would be confusing. Filtering up front ensures the accepted candidate fits, so recomputing the four values directly is enough and there is no loop.

The filter lambdas read ODUS.ActualBurthen and ODUS.ActualBurthenH. FindAll runs eagerly, before the prompt, so overwriting those properties after the swap does not disturb a list that is already built. The lambdas also capture odusRow and the floor totals. None of these change after the list is built.

Nothing else moves. The fit tests, the windows' bounds, the prompt key, the component and branch rebuild, the step-up paths with their 1.7 × windows and error keys, and the true return value all stay as they are. The header comment, the cooling comment about when actual values are stored, the three filter comments and the closing comment of combined mode need rewording so they state the new rules.

A test should pin down several cases. No candidate is produced when the only model in the 1.5 × window is the current one. A model in the window whose corrected capacity is below the total is skipped in favour of the next that covers it. In combined mode, a candidate that covers cooling but not heating is excluded. After Yes, ActualBurthen, ActualPI and their heating counterparts equal the new row's values times the factors; after No, they equal the current model's. The prompt is a modal dialog, so these checks are probably easiest to drive against the candidate rule itself, or through a harness that answers the dialog.

@@ -5,8 +5,10 @@
  * coefficient and the caller's B and C factors, and these are summed into floor totals. The totals
  * are compared with the outdoor capacity, corrected by the caller's A, B and C factors, for the
  * mode in heatingCool (0 cooling, 1 heating, 2 both). On a fit it records actual capacity and
- * power, and after a Yes/No prompt it may switch to the smallest odusLst model in a 1.5× window.
- * Otherwise it takes the smallest model in a 1.7× window, rebuilds component rows and branch
+ * power, and after a Yes/No prompt it may switch to the smallest other odusLst model in a 1.5×
+ * window whose corrected capacity still covers the floor totals, recording that model's actual
+ * capacity and power instead. Otherwise it takes the smallest model in a 1.7× window, rebuilds
+ * component rows and branch
  * units, and calls itself so the check reruns on the new model read back from
  * ODUS.SelectedModelItem.
  */
@@ -151,16 +153,21 @@
                 // as a fit.
                 if (odusCoolCap * dModifyA_C * dModifyB_C * dModifyC_C >= totalFloorBurthenCooling)
                 {
-                    // Actual capacity and power are stored before the prompt, so they describe the
-                    // model selected at this moment even if the user then accepts a swap.
+                    // Actual capacity and power are stored before the prompt for the model selected
+                    // at this moment; if the user accepts a swap they are refreshed for the new
+                    // model below.
                     ODUS.ActualBurthen = odusCoolCap * dModifyA_C * dModifyB_C * dModifyC_C;
                     ODUS.ActualPI = odusCoolPi * dModifyA_C_PI;
 
                     // Candidates from the class-level odusLst have nominal CoolCap above the
                     // corrected capacity and at most 1.5 × the current nominal; with the numbers
-                    // above the window is (26.068, 42]. Ascending order makes First() the
-                    // smallest.
-                    var odusMinErr = odusLst.FindAll(o => o.CoolCap > ODUS.ActualBurthen && o.CoolCap <= odusCoolCap * 1.5).OrderBy(o => o.CoolCap).ToList();
+                    // above the window is (26.068, 42]. A candidate is offered only if its own
+                    // corrected capacity, computed the same way as the fit test, still covers the
+                    // floor total, and the selected model itself (same Name and NameCN) is never
+                    // offered. Ascending order makes First() the smallest.
+                    var odusMinErr = odusLst.FindAll(o => o.CoolCap > ODUS.ActualBurthen && o.CoolCap <= odusCoolCap * 1.5
+                        && o.CoolCap * dModifyA_C * dModifyB_C * dModifyC_C >= totalFloorBurthenCooling
+                        && !(o.Name == odusRow.Name && o.NameCN == odusRow.NameCN)).OrderBy(o => o.CoolCap).ToList();
                 
                     if (odusMinErr.Count> 0)
                     {
@@ -174,6 +181,11 @@
                             ODUS.SelectedModelItem.Rows.Clear();
                             var sel_odusRow = odusMinErr.First();
                             ODUS.SelectedModelItem.ImportRow(sel_odusRow);
+
+                            // The stored capacity and power now describe the accepted model rather
+                            // than the one it replaced.
+                            ODUS.ActualBurthen = sel_odusRow.CoolCap * dModifyA_C * dModifyB_C * dModifyC_C;
+                            ODUS.ActualPI = sel_odusRow.RatedCoPower * dModifyA_C_PI;
 
                             #region Add Set InfoMation-Model/Pic_name
                             // When Name is "-", NameCN is used as the model label instead.
@@ -278,18 +290,25 @@
                     ODUS.ActualPI_H = odusHeatPi * dModifyA_H_PI;
 
                     // Heating window: nominal HeatCap above the corrected heating capacity and at
-                    // most 1.5 × the current HeatCap, smallest first.
-                    var odusMinErr = odusLst.FindAll(o => o.HeatCap > ODUS.ActualBurthenH && o.HeatCap <= odusHeatCap * 1.5).OrderBy(o => o.HeatCap).ToList();
+                    // most 1.5 × the current HeatCap, smallest first. As in cooling, a candidate
+                    // must still cover the heating total once corrected, and the selected model is
+                    // not offered again.
+                    var odusMinErr = odusLst.FindAll(o => o.HeatCap > ODUS.ActualBurthenH && o.HeatCap <= odusHeatCap * 1.5
+                        && o.HeatCap * dModifyA_H * dModifyB_H * dModifyC_H >= totalFloorBurthenHeating
+                        && !(o.Name == odusRow.Name && o.NameCN == odusRow.NameCN)).OrderBy(o => o.HeatCap).ToList();
 
                     if (odusMinErr.Count > 0)
                     {
                         if (DialogResult.Yes == MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("24028"), VALVAFEN.Comm.Localization.GetShonMsg("2000"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
                         {
                             // As in cooling, the selection is reduced to the single chosen row
-                            // before its label, image, components and branches are rebuilt.
+                            // before its label, image, components and branches are rebuilt, and
+                            // the stored heating capacity and power move to the accepted model.
                             ODUS.SelectedModelItem.Rows.Clear();
                             var sel_odusRow = odusMinErr.First();
                             ODUS.SelectedModelItem.ImportRow(sel_odusRow);
+                            ODUS.ActualBurthenH = sel_odusRow.HeatCap * dModifyA_H * dModifyB_H * dModifyC_H;
+                            ODUS.ActualPI_H = sel_odusRow.RatedHtPower * dModifyA_H_PI;
 
 
                             #region Add Set InfoMation-Model/Pic_name
@@ -374,9 +393,14 @@
                     ODUS.ActualPI = odusCoolPi * dModifyA_C_PI;
                     ODUS.ActualPI_H = odusHeatPi * dModifyA_H_PI;
                     // A candidate qualifies when either its HeatCap or its CoolCap lies in the
-                    // matching 1.5× window; the other capacity is not checked, and the list is
+                    // matching 1.5× window, but in every case both of its corrected capacities must
+                    // still cover the floor totals, since combined mode accepted the current model
+                    // only on both. The selected model is not offered again, and the list is
                     // ordered by CoolCap.
-                    var odusMinErr = odusLst.FindAll(o => (o.HeatCap > ODUS.ActualBurthenH && o.HeatCap <= odusHeatCap * 1.5) || (o.CoolCap > ODUS.ActualBurthen && o.CoolCap <= odusCoolCap * 1.5)).OrderBy(o => o.CoolCap).ToList();
+                    var odusMinErr = odusLst.FindAll(o => ((o.HeatCap > ODUS.ActualBurthenH && o.HeatCap <= odusHeatCap * 1.5) || (o.CoolCap > ODUS.ActualBurthen && o.CoolCap <= odusCoolCap * 1.5))
+                        && o.CoolCap * dModifyA_C * dModifyB_C * dModifyC_C >= totalFloorBurthenCooling
+                        && o.HeatCap * dModifyA_H * dModifyB_H * dModifyC_H >= totalFloorBurthenHeating
+                        && !(o.Name == odusRow.Name && o.NameCN == odusRow.NameCN)).OrderBy(o => o.CoolCap).ToList();
 
                     if (odusMinErr.Count > 0)
                     {
@@ -384,8 +408,13 @@
                         {
                             ODUS.SelectedModelItem.Rows.Clear();
                             var sel_odusRow = odusMinErr.First();
-                            // The smallest-CoolCap candidate becomes the only selected row.
+                            // The smallest-CoolCap candidate becomes the only selected row, and the
+                            // stored capacities and powers for both modes move to it.
                             ODUS.SelectedModelItem.ImportRow(sel_odusRow);
+                            ODUS.ActualBurthen = sel_odusRow.CoolCap * dModifyA_C * dModifyB_C * dModifyC_C;
+                            ODUS.ActualBurthenH = sel_odusRow.HeatCap * dModifyA_H * dModifyB_H * dModifyC_H;
+                            ODUS.ActualPI = sel_odusRow.RatedCoPower * dModifyA_C_PI;
+                            ODUS.ActualPI_H = sel_odusRow.RatedHtPower * dModifyA_H_PI;
 
 
                             #region Add Set InfoMation-Model/Pic_name
@@ -450,8 +479,8 @@
                         }
                     }
                     blnModify = true;
-                    // Both fits met: values for both modes were stored above and the method stops
-                    // here.
+                    // Both fits met: values for both modes were stored above for whichever model
+                    // is now selected, and the method stops here.
                     return blnModify;
                 }
 
